The nickname check only drops a name that matches an existing user exactly, letter case included. So "Player" gets through when "player" already exists. There should be an opt-in setting so names that differ only in case count as taken.

CheckNickName runs when editing of the nickname field ends. It walks gameManager.users and empties inputFieldNickName when the typed name equals some user's GetUserName(). The comparison is a plain string ==, which is ordinal and case-sensitive. If "player" is already loaded, typing "Player" or "PLAYER" keeps the text and the near-duplicate is accepted. For display names, users would usually read these as the same name.

I want this as an inspector-facing option rather than a silent behaviour change, so scenes keep today's result unless someone turns it on. The option is a public bool next to inputFieldNickName, so scenes can set it and code can reach it. It defaults to false. I put the comparison in a small private helper instead of inlining it in the loop. That keeps the loop readable and gives one place that defines "same nickname".

I deliberately avoid string.Equals with a StringComparison. Inside this namespace the identifier System would resolve to CymeRo.System, which the file imports. So I compare ToUpperInvariant() results instead. That needs only string members already available and no new import.

With the option off, the helper returns first == second, exactly as before, nulls included. With it on, a null on either side falls back to ==, so a user with no name yet cannot throw. The typed text from onEndEdit is probably never null anyway. Examples: existing "player" and typed "Player". Today, and with the option off, the field keeps "Player". With the option on, the field is cleared. Typed "Player" against existing "Player" is cleared either way.

The method summary says the match is case-sensitive, so it has to mention the option. A test should pin four things: the default still accepts a case-only variant, the option rejects it, exact matches are rejected in both modes, and a user whose name is null does not break the loop.

@@ -57,6 +57,12 @@
         public TMP_InputField inputFieldNickName;
 
         /// <summary>
+        /// When set, CheckNickName treats names that differ only in letter case as the same name.
+        /// </summary>
+        [Tooltip("Сравнивать имена без учёта регистра")]
+        public bool ignoreCaseNickName;
+
+        /// <summary>
         /// Hidden in Awake and shown once the user is ready; EnabledButtonsUI toggles them all
         /// together.
         /// </summary>
@@ -268,20 +274,30 @@
         }
 
         /// <summary>
-        /// Runs when editing ends. It clears the field if the name exactly matches (case-sensitive)
-        /// any user loaded so far, so a taken name is dropped.
+        /// Runs when editing ends. It clears the field if the name matches any user loaded so far,
+        /// so a taken name is dropped. The match is case-sensitive unless ignoreCaseNickName is set.
         /// </summary>
         private void CheckNickName(string name)
         {
             int countUser = gameManager.users.Count;
             for (int a = 0; a < countUser; a++)
             {
-                if(name == gameManager.users[a].GetUserName() )
+                if(IsSameNickName(name, gameManager.users[a].GetUserName()) )
                 {
                     inputFieldNickName.text = "";
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        private bool IsSameNickName(string first, string second)
+        {
+            if (!ignoreCaseNickName || first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ToUpperInvariant() == second.ToUpperInvariant();
         }
 
         /// <summary>
